The combination dial is unforgiving in ways a real lock is not. When a turn is wrong, progress drops to zero and that same turn is never checked as the start of a new attempt. A player who turns left to 10 twice and then right to 20 does not open a Left 10 / Right 20 lock. After a successful unlock, the next turn is also wasted before a retry can begin. A wrong turn should keep any recent turns that still form the start of the combination. The turn after an unlock should begin a fresh attempt. Exact sequences must unlock as they do today.

Today the matching logic sits inline in OnTurnTo. Once a turn passes the range checks and has been announced, the code compares it to Combination[NextCombination], but only while NextCombination is still below Combination.Length. A match advances the index and calls OnUnlockedWithCombination when the index reaches the length. Anything else sets NextCombination to 0 and stops there. The comment in that block admits the problem directly: a wrong turn resets the index "without being checked against the first step, so it never counts as a fresh start."

Take the Combination [Left 10, Right 20], the same one the engine's item tests give the "Safe" dial. Under the present lines, the turns left 10, left 10, right 20 give this. The first left 10 moves NextCombination to 1. The second left 10 fails against Right 20 and resets to 0. Then right 20 fails against Left 10 and stays at 0. No click, even though the last two turns are exactly the combination. A player fiddling with the dial hits this easily, and from the output alone it looks as if the right sequence was refused.

The after-unlock case has the same root. Once NextCombination equals Combination.Length, the guard fails on the next turn, so it drops into the else branch and resets to 0 without looking at the turn. Suppose the player opens the safe and immediately enters left 10, right 20 again. The left 10 is swallowed, right 20 then fails against the first step, and the retry does not click.

The obvious small fix is to check the wrong turn against Combination[0] and set the index to 1 if it matches. That covers the two-step example but not combinations whose opening steps repeat. With [Left 10, Left 10, Right 20] and turns left 10, left 10, left 10, right 20, restarting at 1 leaves the dial one step behind. The last three turns are the whole combination, yet it stays locked. I want the rule a player would expect: after a wrong turn, progress equals the longest tail of recent turns that is also a prefix of Combination.

I don't need to store a turn history for that. At a mismatch, the turns that were counted are exactly the first NextCombination steps of Combination, followed by the current turn. So I can rebuild every candidate from Combination itself. For each length L from NextCombination down to 1, the last L turns must equal Combination[0..L-1]. The newest of them is the current turn, compared with Combination[L-1]. The others are Combination[NextCombination + 1 - L + i] compared with Combination[i] for i below L-1. The first length that fits wins, and 0 is the fallback. This is the usual failure step of prefix matching, done directly. Combinations are a handful of elements, so the nested loop costs nothing.

To keep OnTurnTo readable, I'm moving the matching into a protected virtual method, AdvanceCombination. It takes the direction and setting, updates NextCombination, and returns whether the turn completed the combination. OnTurnTo then just calls OnUnlockedWithCombination when it returns true. Keeping unlocking in OnTurnTo means the message order is unchanged: the "You turn ..." line first, then the click. Making the method virtual fits how the class already exposes OnUnlockedWithCombination to subclasses. The tail search goes in a private RestartLength helper. Step comparison becomes a small Matches method on CombinationElement, so the direction-and-number check exists in one place instead of being spelled out several times.

For the post-unlock case, AdvanceCombination first sees NextCombination at or beyond Combination.Length, sets it to 0, and then evaluates the turn normally. That turn can therefore count as the first step of the new attempt. I'm choosing a plain restart over carrying overlap across a completed combination. It matches the idea that an opened lock starts over, and it keeps the rule easy to state.

Empty and odd combinations need care. With an empty Combination, the present code never crashes: 0 < 0 fails and the index stays 0. The new code must not index Combination[0] in that case, so AdvanceCombination resets to 0 and returns false first whenever the length is 0. The empty dial therefore still never unlocks. A one-element combination completes on the first match. On the next turn the index wraps to 0 and that turn is checked again, so repeating the single correct turn clicks each time. RestartLength is only reached with NextCombination below the length, so every index it touches is below NextCombination and in range. Like the current code, the new code still assumes Combination is non-null; I'm leaving that comment in place.

Here are the new results for the examples. With [Left 10, Right 20], the turns left 10, left 10, right 20 go as follows. The first left 10 gives index 1. The second fails against Right 20; RestartLength tries length 1, where Combination[0] matches left 10, so it returns 1. Right 20 then moves the index to 2 and the dial clicks. Right after that unlock, left 10 wraps the index to 0 and matches, giving 1. Right 20 gives 2 and clicks again. With [Left 10, Left 10, Right 20] and four turns left 10, left 10, left 10, right 20, the third turn fails at index 2. Length 2 checks Combination[1] against the turn and Combination[0] against Combination[1], and both are Left 10, so progress stays at 2. Right 20 then completes it.

Apart from the unlock behaviour, nothing else changes for callers. The range messages, the "You turn" message and OnTurn's help text stay exactly as they are. Exact correct sequences still unlock on the same turn as before. A wrong turn that matches no prefix still leaves NextCombination at 0. NextCombination stays a public settable property, and Combination and CombinationElement keep their constructors and members, so code that assigns a combination still compiles. The only new public surface is the Matches method. The NextCombination summary and the comment in OnTurnTo describe the old reset rule, so both need rewording.

Tests should pin down several cases:
- left 10, left 10, right 20 unlocks the [Left 10, Right 20] dial.
- Repeating the full sequence right after an unlock clicks a second time.
- The three-step repeated-opening case unlocks after four turns.
- A turn outside MinimumSetting to MaximumSetting still leaves progress untouched.
- A truly wrong turn such as right 99 still drops progress to 0, so a following right 20 does not click.

@@ -1,7 +1,8 @@
 /*
  * Models a combination dial that the player turns left or right to a number. Each accepted turn is
  * checked against the next step of Combination, and completing every step calls
- * OnUnlockedWithCombination, whose default only prints a click.
+ * OnUnlockedWithCombination, whose default only prints a click. A wrong turn keeps whatever recent
+ * turns still form the start of the combination, and the turn after an unlock begins a new attempt.
  */
 using Newtonsoft.Json;
 using StorytellerEngine.Parser.Dictionary;
@@ -14,7 +15,8 @@
         public CombinationElement[]? Combination { get; set; }
 
         /// <summary>
-        /// Index of the next Combination step expected; any wrong turn resets it to 0.
+        /// Index of the next Combination step expected. A wrong turn sets it to the length of the
+        /// longest run of recent turns that still matches the start of Combination, often 0.
         /// </summary>
         public int NextCombination { get; set; }
 
@@ -75,26 +77,74 @@
 
             Say($"You turn {TheDesc} {dir.ToString().ToLower()} to {setting}.");
 
-            // Assumes Combination is set. Once the combination is complete, the next turn starts
-            // it over.
-            if (NextCombination < Combination.Length && Combination[NextCombination].Direction == dir && Combination[NextCombination].Number == setting)
+            // Assumes Combination is set.
+            if (AdvanceCombination(dir, setting))
             {
-                // Example with Combination [Left 10, Right 20]: left to 10 moves the index to 1,
-                // and right to 20 moves it to 2 and unlocks. A wrong turn resets the index to 0
-                // without being checked against the first step, so it never counts as a fresh
-                // start.
-                NextCombination++;
+                OnUnlockedWithCombination();
+            }
 
-                if (NextCombination >= Combination.Length)
-                {
-                    OnUnlockedWithCombination();
-                }
-            } else
+            return true;
+        }
+
+        /// <summary>
+        /// Feeds one accepted turn into the combination and returns true when that turn completes
+        /// it. Example with Combination [Left 10, Right 20]: left to 10, left to 10, right to 20
+        /// moves the index to 1, keeps it at 1 and then reaches 2 and unlocks.
+        /// </summary>
+        protected virtual bool AdvanceCombination(DialDirection dir, int setting)
+        {
+            if (Combination.Length == 0)
             {
+                NextCombination = 0;
+                return false;
+            }
+
+            if (NextCombination >= Combination.Length)
+            {
+                // The previous turn completed the combination, so this turn begins a new attempt
+                // and can itself count as the first step.
                 NextCombination = 0;
             }
 
-            return true;
+            if (Combination[NextCombination].Matches(dir, setting))
+            {
+                NextCombination++;
+            } else
+            {
+                NextCombination = RestartLength(dir, setting);
+            }
+
+            return NextCombination >= Combination.Length;
+        }
+
+        /// <summary>
+        /// After a wrong turn, the turns made so far are the first NextCombination steps of
+        /// Combination followed by this turn. Returns the length of the longest tail of those
+        /// turns that equals the start of Combination, or 0 when there is none.
+        /// </summary>
+        private int RestartLength(DialDirection dir, int setting)
+        {
+            for (int length = NextCombination; length > 0; length--)
+            {
+                if (!Combination[length - 1].Matches(dir, setting))
+                {
+                    continue;
+                }
+
+                int offset = NextCombination + 1 - length;
+                bool matches = true;
+                for (int i = 0; matches && i < length - 1; i++)
+                {
+                    matches = Combination[i].Matches(Combination[offset + i].Direction, Combination[offset + i].Number);
+                }
+
+                if (matches)
+                {
+                    return length;
+                }
+            }
+
+            return 0;
         }
 
     }
@@ -112,5 +162,13 @@
 
         public DialDirection Direction { get; set; }
         public int Number { get; set; }
+
+        /// <summary>
+        /// True when a turn in the given direction to the given number satisfies this step.
+        /// </summary>
+        public bool Matches(DialDirection direction, int number)
+        {
+            return Direction == direction && Number == number;
+        }
     }
 }
